In the search result window, the detail panel shows each result on its own as plain "name : value" lines. Someone deciding between similar results has to remember the last one and hunt for what changed.

When a second result of the same list is picked, each value that differs from the result picked just before should also show the earlier value, as in "b : 3 (上一项 : 2)". A record that only one of the two has should appear with 无 on the missing side. Matching values, and the first pick of each list, should read exactly as today.

The window exists so that someone can choose one result out of several, and the detail panel is the evidence for that choice. At present the panel treats every result in isolation. The reply handler turns the records into one finished string, puts it on screen if its id is still selected, and stores it in detailInfoDict. Picking another result replaces the whole text, so the reader has to carry the earlier values in their head.

The cause is partly the display and partly what is kept. Once the records are flattened into a string, the boundary between one record's name and its value is only a " : " in running text. A value may itself contain that sequence, so splitting the stored text back apart is guesswork. I therefore cache the records as name and value pairs and build the text at the moment it is shown. The dictionary is private, so changing its value type affects nobody outside the class.

The second missing piece is knowing what to compare with. Only one id is remembered, and the selection handler overwrites it straight away. I keep the outgoing id in previousVfileDataId just before the new one takes its place, and only when the two ids differ. Without that condition, a repeated callback for the result already selected would make it its own predecessor, and every difference would vanish from the panel.

A concrete pair shows the gain. Say result A has a=1 and b=2, and result B has a=1, b=3 and c=4. Today, picking A gives "a : 1\r\nb : 2\r\n" and then picking B gives "a : 1\r\nb : 3\r\nc : 4\r\n", with nothing to say that b moved or that c is new. With the comparison, A as the first pick reads the same as now, while B reads "a : 1\r\nb : 3 (上一项 : 2)\r\nc : 4 (上一项 : 无)\r\n".

Going back to A shows the other direction: "a : 1\r\nb : 2 (上一项 : 3)\r\nc : 无 (上一项 : 4)\r\n". The last line stands for a record A does not have at all. I want it there, because a property that disappears is as much a difference as one that changes, and leaving it out would make the comparison depend on the order of picking. Such lines come after the selected result's own records, so those keep the order the server gave them.

I considered colouring the differing lines with rich text instead. That would show that something changed but not what it was before, and it relies on the text component accepting markup. A value containing an angle bracket could also upset the tags. A short bracket in plain text carries more information and needs nothing from the scene. A second panel side by side would need new objects wired up in the prefab, which is more than this calls for.

Records have to be paired by name, since two results need not list them in the same order. A dictionary keyed by name is the obvious tool, but it fails or loses data if a name occurs twice, and nothing here promises that names are unique. I use a working copy of the previous records, take the first one with the same name and remove it. Repeated names then pair up in order: tag=x, tag=y against tag=x, tag=z marks only the second line. Whatever remains in the copy belongs to the previous result alone. The search is quadratic, which should be harmless for a list meant to be read in a text panel.

Timing needs some care because details arrive asynchronously. Someone can pick A and then B before A's reply is in. If B's records come first, B is shown plain, since there is nothing to compare with yet. When A's records arrive they are stored and the panel is built again, so the brackets appear then. This is why every reply now ends in ShowSelectedDetail rather than testing its own id: the method looks only at the current selection, so a reply for any other result can never put its own text on screen.

If the selected result's records are not cached yet, that method returns without touching the panel. The text already there therefore stays until the reply comes, which is how an uncached pick behaves today. Two quick picks of the same uncached id still send two requests, and the later reply still overwrites the entry. I leave both alone, since they have nothing to do with comparing.

A new result list starts afresh. The selected id is already set to null there, so the first pick would copy that null into the previous id anyway. I still clear the previous id explicitly next to it, because the two fields describe one state and are easier to trust when they are reset together. With no previous id the comparison is skipped, so the first pick of each list gives the same characters as now, including the CRLF endings. SearchPage passes its list through OnGotSearchResult, whose signature does not change.

Concatenation currently turns a null name or value into nothing, and would accept a value that is not a string. I keep that by adding an empty string when storing the pairs, so plain lines come out as before. It also leaves null free to mean "nothing to compare with" inside AppendDetailLine. An earlier value that is empty shows as an empty bracket entry, which is accurate if a little bare. A value that is literally 无 counts as equal to a missing record, and I accept that because both tell the reader the same thing.

The comments have to follow. The class summary and the dictionary's comment speak of a cached detail text, which becomes cached records, and the note beside the request says a reply shows only while its id is selected, which is no longer the whole story. The example of how lines are formed moves to the place that now forms them, extended with a differing value.

A test should pin the first pick byte for byte, then the A, B, A sequence above with its exact strings. It should also cover the same id selected twice in a row, repeated names, replies arriving in reverse order, and a new list after two picks, where the next pick has to be plain again. The reversed replies matter most, because that is where the panel is built twice for one selection.

@@ -1,8 +1,9 @@
 /*
  * Lists search results as pooled items in one toggle group and shows the details of the selected
  * one. OnGotSearchResult returns old items to the pool and builds new ones, each reporting its
- * selection through OnVfileItemSelected, which fetches a detail text once per data id and caches
- * it in detailInfoDict. Confirm sends the selected id to the server and closes. Close empties the
+ * selection through OnVfileItemSelected, which fetches the detail records once per data id and
+ * caches them in detailInfoDict. The detail text also notes where the selected result differs from
+ * the one selected before it. Confirm sends the selected id to the server and closes. Close empties the
  * cache and tells the parent SearchPage, and return first clears that page's trigger search
  * arguments.
  */
@@ -25,15 +26,23 @@
         public ToggleGroup itemToggleGroup;
 
         /// <summary>
-        /// Detail text per data id; emptied in OnClose, so after reopening, details are fetched
-        /// again.
+        /// Detail records (name, value) per data id; emptied in OnClose, so after reopening,
+        /// details are fetched again.
         /// </summary>
-        private Dictionary<string, string> detailInfoDict = new Dictionary<string, string>();
+        private Dictionary<string, List<KeyValuePair<string, string>>> detailInfoDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
         /// <summary>
         /// Data id of the selected item; reset to null for every new result list, and empty or null
         /// blocks confirm.
         /// </summary>
         private string selectedVfileDataId;
+        /// <summary>
+        /// Data id selected before the current one in the same result list; null for the first pick.
+        /// </summary>
+        private string previousVfileDataId;
+        /// <summary>
+        /// Shown in place of a value when only one of the two compared results has the record.
+        /// </summary>
+        private const string MissingValue = "无";
 
         private void Start()
         {
@@ -70,6 +79,50 @@
             OnClose();
         }
 
+        private void ShowSelectedDetail()
+        {
+            List<KeyValuePair<string, string>> detail;
+            if (selectedVfileDataId == null || !detailInfoDict.TryGetValue(selectedVfileDataId, out detail)) return;
+
+            // Without a previous result, or while its records are not cached, all lines stay plain.
+            List<KeyValuePair<string, string>> previous = null;
+            if (previousVfileDataId != null) detailInfoDict.TryGetValue(previousVfileDataId, out previous);
+
+            // Records are paired by name, repeated names in their order; whatever stays unmatched
+            // exists only in the previous result.
+            List<KeyValuePair<string, string>> unmatched = new List<KeyValuePair<string, string>>();
+            if (previous != null) unmatched.AddRange(previous);
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (var record in detail)
+            {
+                string previousValue = previous == null ? null : MissingValue;
+                int index = unmatched.FindIndex(other => other.Key == record.Key);
+                if (index >= 0)
+                {
+                    previousValue = unmatched[index].Value;
+                    unmatched.RemoveAt(index);
+                }
+                AppendDetailLine(stringBuilder, record.Key, record.Value, previousValue);
+            }
+            foreach (var record in unmatched)
+            {
+                AppendDetailLine(stringBuilder, record.Key, MissingValue, record.Value);
+            }
+            detailText.text = stringBuilder.ToString();
+        }
+
+        // Each record becomes one "name : value" line ending in CRLF; b=3 after b=2 gives
+        // "b : 3 (上一项 : 2)\r\n". A null previousValue means there is nothing to compare with.
+        private static void AppendDetailLine(StringBuilder stringBuilder, string recordName, string value, string previousValue)
+        {
+            stringBuilder.Append(recordName + " : " + value);
+            if (previousValue != null && previousValue != value)
+            {
+                stringBuilder.Append(" (上一项 : " + previousValue + ")");
+            }
+            stringBuilder.Append("\r\n");
+        }
+
         public void OnGotSearchResult(VfileSearchResultListBackVO searchResultListVO)
         {
             // Each old item is unloaded before pooling so its group, result and callback do not
@@ -92,32 +145,37 @@
             // false, so no selection callback fires for the fresh list.
             detailText.text = string.Empty;
             selectedVfileDataId = null;
+            previousVfileDataId = null;
             itemToggleGroup.SetAllTogglesOff(false);
         }
 
         private void OnVfileItemSelected(string vfileDataId)
         {
-            selectedVfileDataId = vfileDataId;
+            // Selecting the same item again must not make it its own predecessor.
+            if (selectedVfileDataId != vfileDataId)
+            {
+                previousVfileDataId = selectedVfileDataId;
+                selectedVfileDataId = vfileDataId;
+            }
             if (detailInfoDict.ContainsKey(vfileDataId))
             {
-                detailText.text = detailInfoDict[vfileDataId];
+                ShowSelectedDetail();
             }
             else
             {
                 // Two quick picks of the same uncached id send two requests; the later reply
-                // stores its detail again, and a reply shows only while its id is still selected.
+                // stores its detail again. The text always describes the selected id, and a late
+                // reply for the previous one adds the comparison to it.
                 NetApiFactory.GetFactor<VfileSearchNetApi>().GetVfileDetail(vfileDataId, (detailListVO) =>
                 {
-                    // Each record becomes one "name : value" line ending in CRLF; two records a=1
-                    // and b=2 give "a : 1\r\nb : 2\r\n".
-                    StringBuilder stringBuilder = new StringBuilder();
+                    // Adding "" stores a null name or value as an empty string.
+                    List<KeyValuePair<string, string>> detail = new List<KeyValuePair<string, string>>();
                     foreach (var detailVO in detailListVO.records)
                     {
-                        stringBuilder.Append(detailVO.name + " : " + detailVO.value + "\r\n");
+                        detail.Add(new KeyValuePair<string, string>(detailVO.name + "", detailVO.value + ""));
                     }
-                    string detail = stringBuilder.ToString();
-                    if (selectedVfileDataId == vfileDataId) detailText.text = detail;
                     detailInfoDict[vfileDataId] = detail;
+                    ShowSelectedDetail();
                 });
             }
         }
